On the hardware page, every pick in the tree replaces the item shown and the previous one is forgotten. Anyone comparing two devices has to find each one in the tree again every time.

Add Back and Forward buttons above the widget grid that step through the items viewed during this visit. Stepping must show and poll the item just as a pick does. A fresh pick after going back discards the later items, the same hardware chosen twice in a row counts once, and the last 20 items are enough. A button with nowhere to go is disabled.

The page keeps exactly one piece of selection state, the selectedItem field. When a pick takes effect, the tail of TreeSelectionChanged assigns selectedItem and calls StartPolling on the widget provider, and nothing holds on to the object that was there before. The only route back to an earlier item is the tree. If the tree is filtered at that moment, the earlier item is probably not even listed, so the user has to change the filter as well.

What is needed is a memory of selections and a position within it, as a browser keeps for pages. A single "previous" field would be smaller, but it only flips between two items and cannot express Forward properly. I use a list plus an index: the list holds the items in the order they were shown, and the index marks the one on screen. An index of -1 means nothing has been selected yet, which matches selectedItem being null at the start.

The first decision is what to store. I could store the raw argument that the tree hands over, or the item that ends up in selectedItem. They differ for children of a door or elevator: the comment on selectedItem says such a pick produces a new item built from the parent's type and key. Storing raw picks would mean running that rule again on every step, so I store the resolved item. What was on screen is then literally the object that comes back.

Take the example in the method's own summary: a child with ParentType "0:Door" and ParentKey "D1". Today it makes selectedItem an item with Type "0:Door" and UniqueKey "D1". If I then pick an item with Type "0:Input", UniqueKey "I7" and ParentKey "B2", selectedItem becomes that item and the page no longer has any reference to the door. To see D1 again I have to find it or one of its children in the tree.

With the history in place, the first pick leaves one entry and an index of 0, and the second leaves two entries and an index of 1. Back computes 1 - 1 = 0, puts the D1 item into selectedItem and starts polling with "0:Door" and "D1". Forward is now enabled, because 0 is below the last index of 1, and Back is disabled, because the index is 0. Pressing Forward restores I7 and polls with "0:Input", "I7" and "B2".

Stepping does not go through TreeSelectionChanged. That method would record the step as a new selection, so Back would append entries instead of moving through them. Its checks are also written for picks in the tree, not for movement through a list. A small method that moves the index, assigns selectedItem and starts polling is easier to reason about, and it makes the same provider call that an ordinary pick makes.

One detail of that call deserves care. An item built for a door probably has no ParentKey, since only its type and key are known, so stepping back to it passes a null third argument. The ordinary pick path already passes args.ParentKey as it stands, and for top-level hardware that is probably null too. I still want to confirm that the provider treats null there as "no parent".

Recording happens once, after both branches of the pick have run, so doors, elevators and everything else are covered by one call. It sits inside the block that runs only when the pick differs from the current selection, so choosing the same object again records nothing. If the user has stepped back and then picks something new, everything after the current position is removed first. With D1 and I7 recorded and D1 showing, picking R3 leaves D1 and R3, and I7 is gone. That is the behaviour people know from browsers.

There is one case where two different objects mean the same hardware. Door D1 can be shown through a child and then picked directly in the tree; the second pick is another object, so it counts as a change of selection. Recording both would make the next Back press look broken, because the same door would stay on screen. I compare Type and UniqueKey with the current entry, and on a match I swap the newer object into that slot without adding anything. The type is part of the comparison so that two kinds of hardware sharing a key stay separate entries.

The list needs a bound, because this page could plausibly stay open for a whole shift. Twenty entries is plenty for moving between a few devices. When a twenty-first is recorded the oldest is removed, the count returns to 20 and the index becomes 19. Setting the index from the count after trimming avoids adjusting it separately for the full and not-full cases.

For the buttons I use plain button elements with Bootstrap classes. I know the exact semantics of the HTML disabled attribute, and the render tree builder omits a boolean attribute on an element when its value is false. The click handlers use EventCallback.Factory.Create with this page as receiver, like the Slide icons nearby, so the page re-renders after a step. The step method also checks its range, since a quick second click can arrive before the button is redrawn as disabled.

The position in the render tree matters as well. The buttons belong in the right-hand area but outside the muuri-grid element, or the grid script might try to lay them out. Sequence 139 is free between the reopen icon's 138 and the markup at 140, so the fragment goes there in ascending order. Its own frames are numbered from 151 upward, which keeps every number literal and unique. I align the pair to the right so that it stays clear of the absolutely positioned reopen icon, which probably sits at the other edge; that placement deserves a look in a browser.

One limit remains: the tree is not told about a step, so it probably keeps highlighting the last item picked in it. Changing that would need support from the Tree component, and the widgets themselves show which hardware is active. If the user clicks the still-highlighted item and the tree raises the event, the page sees an object different from selectedItem and treats it as a normal pick, which is the right result.

A test should pick a door's child, then another item, go back and forward, and assert the arguments StartPolling receives each time. It should cover a pick after Back discarding the later entry, a door reached through a child and then directly giving one entry, and 21 distinct picks leaving 20 with the newest current. It should also check both buttons are disabled before the first selection: with an index of -1 and an empty list, Back fails on -1 <= 0 and Forward on -1 >= -1.

@@ -4,13 +4,15 @@
  * an item stores it in selectedItem and asks the widget provider to start polling for that item.
  * Widget and status events then arrive through two hubs and refresh the grid layout only when they
  * match the current selection and change something. Subscriptions are made in OnInitializedAsync
- * and removed in Dispose, which also stops polling. The render tree reads the fields open,
- * currentFilter, selectedItem and _userInfo, so changing any of them and re-rendering changes the
- * page.
+ * and removed in Dispose, which also stops polling. Selections are also kept in a short history
+ * that the Back and Forward buttons above the grid step through. The render tree reads the fields
+ * open, currentFilter, selectedItem, history, historyIndex and _userInfo, so changing any of them
+ * and re-rendering changes the page.
  */
 namespace Flex.Client.Pages.Hardware;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BlazorStrap;
@@ -48,6 +50,23 @@
     /// item built from the parent's type and key, not the tree's own object.
     /// </summary>
     private HardwareTreeItem selectedItem;
+
+    /// <summary>
+    /// Most entries the history holds; recording one more drops the oldest.
+    /// </summary>
+    private const int HistoryLimit = 20;
+
+    /// <summary>
+    /// Items shown so far, oldest first. Entries are the objects selectedItem held, so an item
+    /// built for a door or elevator comes back as it was.
+    /// </summary>
+    private readonly List<HardwareTreeItem> history = new();
+
+    /// <summary>
+    /// Position in history of the item now shown; -1 until the first selection.
+    /// </summary>
+    private int historyIndex = -1;
+
     /// <summary>
     /// Filled by the component reference capture on the Tree, so it is null until the tree has
     /// rendered once.
@@ -400,7 +419,8 @@
 
                 __builder.CloseElement();
                 __builder.AddMarkupContent(128, "\r\n\r\n            ");
-                // Right-hand area holding the reopen control and the widget grid.
+                // Right-hand area holding the reopen control, the history buttons and the widget
+                // grid.
                 __builder.OpenElement(129, "div");
                 __builder.AddAttribute(130, "class", "w-100 px-4 py-4 over-hidden");
 
@@ -416,6 +436,9 @@
                     EventCallback.Factory.Create<MouseEventArgs>(this, (Action) Slide));
                 __builder.CloseElement();
                 __builder.CloseElement();
+                // Back and Forward sit outside the grid container, so the grid never treats them
+                // as widgets.
+                __builder.AddContent(139, HistoryButtons());
                 __builder.AddMarkupContent(140, "\r\n\r\n                ");
                 // The grid container stays rendered even when nothing is selected, so the grid can
                 // be initialized before any widgets exist.
@@ -508,6 +531,7 @@
     /// Updates the selection and restarts polling, with one rule: a child of a door or elevator
     /// selects its parent. For example, picking an item with ParentType "0:Door" and ParentKey "D1"
     /// sets selectedItem to a new item with Type "0:Door" and UniqueKey "D1", then polls that door.
+    /// A pick that changes the selection is also recorded in the history.
     /// </summary>
     private async Task TreeSelectionChanged(HardwareTreeItem args)
     {
@@ -541,8 +565,78 @@
                 _widgetProvider.StartPolling(args.Type, args.UniqueKey,
                     args.ParentKey);
             }
+
+            // Runs after either branch, so the history always holds the item actually shown.
+            RememberSelection();
         }
     }
+
+    /// <summary>
+    /// Records selectedItem as the newest history entry. Entries after the current position are
+    /// dropped first, so a pick made after going back starts a new path.
+    /// </summary>
+    private void RememberSelection()
+    {
+        // A door shown through a child and then picked itself is the same hardware in a second
+        // object; replacing the entry keeps Back from stepping to what is already shown.
+        if (historyIndex >= 0 && history[historyIndex].Type == selectedItem.Type &&
+            history[historyIndex].UniqueKey == selectedItem.UniqueKey)
+        {
+            history[historyIndex] = selectedItem;
+            return;
+        }
+
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        history.Add(selectedItem);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+        historyIndex = history.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves through the history, -1 for Back and 1 for Forward, then shows and polls the entry
+    /// found there. The history itself is left as it is.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+        var target = historyIndex + step;
+        // A second click can arrive before the button is redrawn as disabled.
+        if (target < 0 || target >= history.Count) return;
+
+        historyIndex = target;
+        selectedItem = history[historyIndex];
+        _widgetProvider.StartPolling(selectedItem.Type, selectedItem.UniqueKey,
+            selectedItem.ParentKey);
+    }
+
+    /// <summary>
+    /// Back and Forward buttons, each disabled when the history has no entry in that direction.
+    /// Sequence numbers continue after those in BuildRenderTree.
+    /// </summary>
+    private RenderFragment HistoryButtons() => __builder =>
+    {
+        __builder.OpenElement(151, "div");
+        __builder.AddAttribute(152, "class", "d-flex justify-content-end mb-2");
+
+        __builder.OpenElement(153, "button");
+        __builder.AddAttribute(154, "type", "button");
+        __builder.AddAttribute(155, "class", "btn btn-sm btn-secondary mr-2");
+        __builder.AddAttribute(156, "disabled", historyIndex <= 0);
+        __builder.AddAttribute(157, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { StepHistory(-1); }));
+        __builder.AddContent(158, "Back");
+        __builder.CloseElement();
+
+        __builder.OpenElement(159, "button");
+        __builder.AddAttribute(160, "type", "button");
+        __builder.AddAttribute(161, "class", "btn btn-sm btn-secondary");
+        __builder.AddAttribute(162, "disabled", historyIndex >= history.Count - 1);
+        __builder.AddAttribute(163, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { StepHistory(1); }));
+        __builder.AddContent(164, "Forward");
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+    };
 
     /// <summary>
     /// Initializes the grid after every render, not just the first, once the grid element has been
